A request that writes global strings always turns into one message, however large its values are. Someone writing many long strings cannot cap the payload size without working out the byte layout and the matching start indices themselves. Let callers divide such a request into consecutive smaller ones that respect a byte limit they choose, with a clear error when a value cannot fit.

The request currently becomes exactly one Message, built from a single data array. The size rule beside that code is 12 bytes for the version, index and count, then 4 plus the byte length for each value. The payload therefore grows with the content of the strings, not just with how many there are. Callers do pass whole arrays of strings along with a starting index, so a long run of long strings yields one large payload. Anyone who wants a ceiling has to repeat the size rule outside this class and shift the starting index by hand.

I want the request to do that division itself, because it already owns both the layout and the index. A new public method, SplitByDataSize, takes the largest payload allowed and returns an array of ordinary requests. Splitting by a fixed number of values would be simpler, but it gives no real bound when each value has its own length. Splitting inside ToMessage does not work either: it returns a single Message, and turning one send into several silently would change what existing callers get. An explicit method leaves the choice to the caller, and no limit has to be guessed here.

Take a starting index of 5 with values of 3 and 4 bytes. Today that is one payload of 12 + 7 + 8 = 27 bytes. With a limit of 20, the first part takes the 3-byte value at index 5 and uses 19 bytes. The second value needs 8 more, so it goes into a part starting at index 6 that uses exactly 20 bytes. With a limit of 27, one part holds both values. With a limit of 19, the second value needs 20 bytes even on its own, so the call throws an ArgumentException.

A few edges need settling. A limit below 12 cannot hold even the fixed fields, so it is rejected up front, and that also keeps the subtraction in the loop safe. An empty request gives back one empty part, which matches the single message it produces today. A value that is too big throws before any part is returned, so a caller never sends half a run and then finds the rest impossible. Each part gets its own array but shares the value objects, so nothing is copied byte by byte. The limit covers the payload only; whatever the transport adds around it is probably extra, and the comment should say so. It should also say that the parts are separate writes, since a failure between two of them leaves the earlier ones applied.

Tests should pin the three limits above, including the start indices and the order of the values across parts. They should also cover a limit of 12 with an empty array, a limit of 11, and a zero-length value, which still costs its 4-byte count. Turning each part into a message and checking its data length against the limit would catch any drift between this method and getMessageDataSize. The only other thing needed is the generic collections import for the list.

@@ -7,6 +7,7 @@
  * bytes. CreateResponse parses replies with VariableSetGlobalStringsResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 using Garvaren.Automation1.Communication.Constants;
@@ -111,6 +112,41 @@
 		}
 
 		/// <summary>
+		/// Divides this request into consecutive requests whose payloads each take at most
+		/// maximumDataSize bytes, not counting what the transport adds. The parts are separate
+		/// writes: if sending one fails, the earlier ones have already been applied.
+		/// </summary>
+		public VariableSetGlobalStringsRequest[] SplitByDataSize(Int32 maximumDataSize)
+		{
+			// Version, index and count, as in getMessageDataSize.
+			const Int32 fixedSize = 12;
+			if (maximumDataSize < fixedSize)
+				throw new ArgumentOutOfRangeException(nameof(maximumDataSize));
+
+			List<VariableSetGlobalStringsRequest> parts = new List<VariableSetGlobalStringsRequest>();
+			Int32 first = 0;
+			do
+			{
+				Int32 next = first;
+				Int32 size = fixedSize;
+				while (next < this.Values_Length && 4 + this.Values[next].Value_Length <= maximumDataSize - size)
+				{
+					size += 4 + this.Values[next].Value_Length;
+					++next;
+				}
+				if (next == first && first < this.Values_Length)
+					throw new ArgumentException("The value at position " + first + " does not fit in the maximum data size.", nameof(maximumDataSize));
+
+				StringValue[] partValues = new StringValue[next - first];
+				Array.Copy(this.Values, first, partValues, 0, partValues.Length);
+				parts.Add(new VariableSetGlobalStringsRequest(this.StartingIndex + first, partValues));
+				first = next;
+			}
+			while (first < this.Values_Length);
+			return parts.ToArray();
+		}
+
+		/// <summary>
 		/// 12 bytes for the version, index and count, then 4 plus the byte length for each value.
 		/// Values of 3 and 4 bytes give 12 + 7 + 8 = 27 bytes; an empty array gives 12.
 		/// </summary>
